The first-visit statistics test compares the page against today's date, but it reads the clock only once, before the request. A run that crosses midnight, especially at the end of a month, fails even though the page is right. The expected calendar value is also formatted in the machine's culture, so a non-Gregorian default calendar breaks it. The test should pass whenever the page is correct.

FirstVisitShowsThisMonthsTransfersPerDay takes `DateTime.Now` once, before anything happens. It writes a USERLOGS row for 10:00 on the first of that month, fetches serverstats.aspx, and then expects three things from that same `now`: the calendar's value, the point count from `DateTime.DaysInMonth`, and the single labelled point at day 1. The page probably reads the server's clock while it handles the request, and that is always later than `now`. If the date changes in between, the calendar shows a different day. If the month changes too, the point count can differ, and the row falls in the previous month, so the chart shows no point at all. Nothing is wrong with the page in these cases, but the test fails.

The clean way to handle this is to bracket the server's clock read. I read the date before writing the row and again right after the page comes back. If the two dates match, the server must have seen that same date, and every expectation built from `now` holds. If they differ, the visit proves nothing, and I run the whole thing again, including writing a new row for the new month. I move the body into a helper that returns whether it actually checked the page. The test then asserts that either the first attempt or a second one succeeds. Two midnight crossings within a few seconds cannot happen, so one retry is enough, and the loop cannot spin forever. I considered pinning the server's clock instead, but nothing in this file controls it. Loosening the checks to accept either day would drop part of the assertion, which this test should not do.

The retry has to repeat `With` as well as the fetch. `With` restores USERLOGS and IsSQLProvider in its finally block, so each attempt starts from the original state and the second row never sits beside the first. If the dates differ, the helper returns from inside the lambda before any assertion, so a stale page cannot fail the test.

The second problem is in the same expected value. `now.ToString("yyyy-MM-dd")` uses the current culture's calendar. Under a Thai Buddhist default calendar, for example, a date in 2025 formats as 2568-…, while the page's date value is probably ISO Gregorian, just like the "2025-03-10" strings the other tests post. Passing `CultureInfo.InvariantCulture` fixes this and needs `using System.Globalization;`. The row's own timestamp already uses "s", which is culture-invariant, so it stays as it is.

Take a run started at 23:59:59.9 on 31 March. Today it writes a row for 1 March and expects 2025-03-31 and 31 points, but the page renders on 1 April and shows 30 points with no day-1 point, so the test fails. With the change, the date read after the fetch is 1 April and differs from `now`, so the attempt is discarded. The retry writes a row for 1 April and expects "2025-04-01", 30 points and "1=3.00/1.00", and it passes. On an ordinary run, the first attempt checks exactly what it checks today.

@@ -5,6 +5,7 @@
  * and Chart builds the summary each test compares with an expected string. Sizes are in KB, and a
  * chart's unit is the largest one its biggest value is strictly above.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
@@ -33,16 +34,29 @@
 	[Fact]
 	public void FirstVisitShowsThisMonthsTransfersPerDay()
 	{
-		var now = DateTime.Now;
+		// The page reads the clock while it is requested, so a visit that spans midnight proves
+		// nothing and is made again. Two crossings within one run cannot happen.
+		Assert.True(FirstVisitOn(DateTime.Now) || FirstVisitOn(DateTime.Now), "The date changed during both visits.");
+	}
+
+	// Checks the first visit against now's date, or returns false without checking when the date
+	// changed while the page was fetched.
+	bool FirstVisitOn(DateTime now)
+	{
+		var checkedPage = false;
 		// One row at 10:00 on the first of the current month gives the default monthly view a
 		// point at day 1: 3072 KB is 3.00 MB down and 1024 KB is 1.00 MB up.
 		With(new[] { (new DateTime(now.Year, now.Month, 1, 10, 0, 0).ToString("s"), 3072.0, 1024.0) }, false, () =>
 		{
 			var page = site.SignedIn().Get("serverstats.aspx");
-			// The calendar starts on today's date.
-			Assert.Equal(now.ToString("yyyy-MM-dd"), page.Tag("StatsCalendarPopup")["value"]);
+			if (DateTime.Now.Date != now.Date)
+				return;
+			checkedPage = true;
+			// The calendar starts on today's date, written in ISO form whatever the culture.
+			Assert.Equal(now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), page.Tag("StatsCalendarPopup")["value"]);
 			Assert.Equal("Monthly Data Transfer Graph | Days,MB Downloaded,MB Uploaded | " + DateTime.DaysInMonth(now.Year, now.Month) + " | 1=3.00/1.00 | 3.00 MB", Chart(page));
 		});
+		return checkedPage;
 	}
 
 	/// <summary>
